Uploading an image in the wizard silently replaces any image of the same name in the application's images folder. Someone who uploads a new "logo.png" destroys the earlier one, and anything that still uses it changes without warning. An upload must leave existing images as they are. When the name is taken by a different picture, the new one should be stored in the same folder under a numbered variant of its name, and the browser must be told the name actually used. Uploading the very same picture again should not pile up copies.

The upload handler builds its target from the folder, the images subfolder and the name of the chosen file, and hands that path straight to uploadImage.SaveAs. SaveAs creates the file if it is missing and overwrites it if it is there. Nothing between building the path and saving asks whether an image already sits at that path, so the outcome for a taken name is always replacement, followed by a normal UploadSuccess call. The user gets no hint that something was lost.

This matters more here than in a plain file drop, because the images folder belongs to an application that the wizard is editing. An image in it is probably already used by some page element, and common names such as "logo.png" or "header.png" are exactly the ones that collide. Replacing the bytes under a name changes every place that uses the name, and the earlier picture cannot be recovered from the folder afterwards.

There are a few ways out. Refusing the upload with UploadFailure would protect the old image, but it needs a new message in the resources, and it makes the user rename a file on disk just to get past the wizard. Asking whether to overwrite needs a second round trip, and a browser does not resend the chosen file by itself. Storing the upload under a free name needs neither, and the channel for it exists: UploadSuccess already carries a file name to the browser, so it can carry the one that was really used.

So I let the wanted name be the first candidate and move on to numbered variants only when it is taken. The number goes between the base name and the extension, which keeps the extension the user supplied and therefore keeps the file among the accepted image types. The shape of the name lives in a single constant, NumberedNameFormat. FindTargetName walks the candidates and returns the first one that can be used.

Numbering alone has an annoying side effect. Someone who goes back in the wizard and uploads the same picture again would collect logo_1.png, logo_2.png and so on, all identical. At present a repeat upload leaves one file, and I want that to hold. So a candidate is also acceptable when the stored file has exactly the bytes of the upload, and in that case there is nothing to write: the handler skips SaveAs and reports the existing name. The one visible difference for that case is that the stored file is left untouched instead of being rewritten with the same content.

Take a folder where images\logo.png holds 1,200 bytes, and an upload named logo.png with 3,400 bytes. Under the present lines the path ends in images\logo.png, SaveAs writes 3,400 bytes over the old 1,200, and the script is UploadSuccess('logo.png'). Under the new lines the first candidate exists and its length differs, so the next candidate is logo_1.png. That one is free, the upload is saved there, logo.png keeps its 1,200 bytes, and the script becomes UploadSuccess('logo_1.png').

Upload the same 3,400 bytes as logo.png once more. Today that is simply another overwrite. With the new lines logo.png is again rejected on length, logo_1.png exists and matches byte for byte, so it is chosen, nothing is written and the browser hears logo_1.png again. An upload named a.png into a folder without an a.png behaves as it does now: the first candidate is free, the path is the same one that was built before, and the reported name is a.png.

The comparison itself should be cheap in the usual case. HasSameContent looks at the file length first, which settles most pairs of different pictures without opening the stored one. Only when the lengths agree does it read the stored file and compare. I check the length of what was read as well, since the file could change between the two steps and the loop indexes both arrays. The upload's own bytes come from uploadImage.FileBytes, read once and passed along. Holding one upload in memory is acceptable for images of the size a web page uses, and reading them does not get in the way of SaveAs, which writes the whole posted file.

The loop has no upper limit on purpose. A folder holds a finite number of files, so a free number always turns up, and a limit would bring back the need for an error text. Odd names work out too: photo.tar.png becomes photo.tar_1.png, because only the last extension is split off. A file already called logo_1.png that collides becomes logo_1_1.png. That is not pretty, but it is unambiguous, and guessing whether a trailing number is a counter or part of the name is not worth the extra rules.

The lookup has to happen in the right place. The save runs under impersonation, and existence checks and reads should see the folder through the same account, otherwise the handler could judge a name free that the save then finds taken. So both go inside the existing try block, after imp.Impersonate. If reading a stored image fails, the exception lands in the same catch for Exception that already covers SaveAs, and the finally block still undoes the impersonation. The images folder is created before that point, so the lookup always has a folder to look in.

The earlier check on saveFilePath stays as it is and keeps using the name the user picked. A numbered candidate only changes the part before the extension and is placed in saveFolderPath, so it sits in the same folder as the path that was checked. I say so next to the path example, because saveFilePath is no longer necessarily where the file ends up. The header comment, the handler summary and the remark about impersonation also need to match the new behaviour.

What remains is a small window between choosing a name and saving: two uploads with the same name at the same instant could both find it free, and the later save would win. The wizard is most likely used by one person per application at a time, so I accept that rather than add locking. What does need checking is the script behind UploadSuccess. It receives the stored name as its argument and probably uses it to select the image. If it took the name from the file input instead, it would point at the old picture after a collision.

A test should pin down four situations against a temporary folder: a free name is saved and reported unchanged; a taken name with different content leaves the old bytes intact and yields the _1 variant; a repeat of that upload yields _1 again and adds no file; and with both logo.png and logo_1.png taken by other pictures the result is logo_2.png. One more case is worth having, where two files have equal length but differ in a single byte, since that is the only path through the byte loop that ends in a mismatch.

@@ -3,8 +3,11 @@
  * browser. The upload button handler checks that a file was chosen and that its extension is
  * allowed. It then builds a target path from two page fields and confirms that the path resolves
  * inside the website folder of the application the wizard is editing. If all checks pass, it
- * creates the images folder when needed and saves the file under impersonation. The result reaches
- * the browser as a startup script that calls UploadSuccess or UploadFailure.
+ * creates the images folder when needed and saves the file under impersonation. Images that are
+ * already in the folder keep their content: when the name is taken by a different image, the upload
+ * is stored under a numbered name, and when the same image is already there, that file is used. The
+ * result reaches the browser as a startup script that calls UploadSuccess, with the name of the
+ * stored file, or UploadFailure.
  */
 using System;
 using System.Web;
@@ -18,6 +21,10 @@
 
 public partial class Modules_Applications_Wizard_MapPageElements_ImageUpload : Page
 {
+    // Base name, number and extension (with its dot) of an upload whose own name is taken.
+    // Example: "logo", 1 and ".png" give "logo_1.png".
+    private const string NumberedNameFormat = "{0}_{1}{2}";
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -30,6 +37,8 @@
 
     /// <summary>
     /// Each branch sets retScript, and that script is sent to the client at the end.
+    /// UploadSuccess receives the name the image is stored under, which differs from the name of
+    /// the chosen file when a different image already has that name.
     /// </summary>
     protected void btnUpload_Click(object sender, EventArgs e)
     {
@@ -42,6 +51,8 @@
                 string templatePath = directoryPhysicalPath.Value;
                 string imagesFolder = imagesSubFolder.Value;
                 // Example: "C:\site", "images" and "a.png" give "C:\site\images\a.png".
+                // This is the wanted path. The stored file can get a number added to its name, but
+                // it always goes into this same folder.
                 string saveFilePath = String.Format("{0}\\{1}\\{2}",templatePath, imagesFolder, fileName);
                 
                 if (!String.IsNullOrEmpty(templatePath) && !String.IsNullOrEmpty(imagesFolder)
@@ -52,16 +63,21 @@
                    if (!System.IO.Directory.Exists(saveFolderPath))
                        System.IO.Directory.CreateDirectory(saveFolderPath);
 
-                   // The save runs under impersonation, and the finally block always undoes it,
-                   // even when SaveAs throws.
+                   // The search for a usable name and the save both run under impersonation, so they
+                   // see the folder through the same account. The finally block always undoes it,
+                   // even when one of them throws.
                    WindowsVistaImpersonation imp = new WindowsVistaImpersonation();
                    imp.Impersonate();
                    try
                    {
-                       uploadImage.SaveAs(saveFilePath);
+                       string storedName = FindTargetName(saveFolderPath, fileName, uploadImage.FileBytes);
+                       string storedPath = String.Format("{0}\\{1}", saveFolderPath, storedName);
+                       // A file that exists under the returned name already holds this very image.
+                       if (!System.IO.File.Exists(storedPath))
+                           uploadImage.SaveAs(storedPath);
                        // The file name is escaped so it can sit inside a single-quoted JavaScript
                        // string.
-                       retScript = String.Format("UploadSuccess('{0}');", Utility.MakeStringJavascriptSafe(fileName));
+                       retScript = String.Format("UploadSuccess('{0}');", Utility.MakeStringJavascriptSafe(storedName));
                    }
                    catch (Exception ex)
                    {
@@ -102,10 +118,47 @@
         return FullPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
     }
 
+    //Finds the name to store an upload under, so that no different image is replaced
+    private static string FindTargetName(string folderPath, string fileName, byte[] content)
+    {
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string extension = System.IO.Path.GetExtension(fileName);
+        string candidate = fileName;
+        int number = 1;
+        // The folder holds a finite number of files, so a free number is always reached.
+        while (true)
+        {
+            string candidatePath = String.Format("{0}\\{1}", folderPath, candidate);
+            // A name is usable when it is free or when it already belongs to the same image.
+            if (!System.IO.File.Exists(candidatePath) || HasSameContent(candidatePath, content))
+                return candidate;
+            candidate = String.Format(NumberedNameFormat, baseName, number, extension);
+            number++;
+        }
+    }
+
     private static string FullPath(string path)
     {
         // Backslashes become the platform separator before the path is normalized.
         return System.IO.Path.GetFullPath(path.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+    }
+
+    //Checks whether a stored file holds exactly the bytes of the upload
+    private static bool HasSameContent(string filePath, byte[] content)
+    {
+        // The length settles most cases without reading the stored file.
+        if (new System.IO.FileInfo(filePath).Length != content.Length)
+            return false;
+        byte[] stored = System.IO.File.ReadAllBytes(filePath);
+        // The file can have changed since its length was taken.
+        if (stored.Length != content.Length)
+            return false;
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] != content[i])
+                return false;
+        }
+        return true;
     }
 
     //Checks for valid image file extensions
